On player two's HUD, losing the combo looks the same as building it: the multiplier digit swells up in celebration whenever the value changes, even when it falls from 4 back to 1. Players should be able to tell a loss from a gain at a glance. A rise should keep today's pop. A fall should make the digit shrink briefly and then return to normal size, even if a pop is still playing at that moment. A rise that arrives while the digit is shrunk or shrinking should still get its pop.

The digit's animation is driven by one test: if previousIndex differs from the current multiplier minus one, and scale is exactly 1, the target _scale becomes 4. Inequality carries no direction, so a multiplier going from 1 to 2 and one going from 4 to 1 start the very same swell. The frame does change to the right number, but the motion is what catches the eye in a fast game, and here it praises the player for losing the combo.

The information needed is already on hand. When the test runs, previousIndex still holds the frame from the previous tick, and it is only overwritten with spriteIndex afterwards. Replacing the inequality with a greater-than and a less-than comparison is enough to separate the two events, with no extra state. I keep the expression Multiplayer.PLAYER_TWO_COMBOMULTIPLIER - 1 on the left so the value compared is the same one as today.

For the loss I want a motion that is clearly the opposite of the pop, and the scale is the natural thing to use because the existing lerp can carry it in either direction. A tint or a sideways shake would also work, but a tint relies on drawing behaviour in the base class that I would have to check first, and a shake needs its own timer. A dip below resting size needs only a second target and a second turning point. I choose a target of 0.25 and a turn at 0.5: the pop covers two thirds of its gap before turning, from 1 to 3 on the way to 4, and the dip covers two thirds of its gap too, from 1 to 0.5 on the way to 0.25. At the same rate both therefore turn after the same time.

Take a fall from 4 to 1 while the digit is at rest, at 60 ticks per second, where each tick covers 5% of the remaining gap. Under the present lines previousIndex is 3, the new index is 0, the target becomes 4, and scale goes to 1.15 and then about 1.29, on its way past 3. Under the new lines the target becomes 0.25, so scale goes to 0.9625 and then about 0.927, drops under 0.5 on the 22nd tick at roughly 0.493, and then heads back to 1. For a rise from 1 to 2 at rest, both versions give 1.15 on the first tick and turn once scale is above 3.

The rest condition needs thought for losses. Today a change that arrives while scale is away from 1 is swallowed, because previousIndex is updated regardless and the difference is gone on the next tick. For a loss that would be the worst case: a player who has just reached 4 and immediately drops it would see the end of the celebration and nothing else. So a fall sets the dip target whatever the current scale is, and the digit shrinks from wherever the pop had taken it.

That interruption exposes a trap in the turning check. The present condition is simply scale above 3, which sends the target back to 1. If a loss lands when scale is about 3.03, the dip target would be set and then wiped out a few lines later in the same tick. The turning point therefore has to belong to the current target: above 3 counts only while heading for the pop size, and below 0.5 only while heading for the dip size. I put that pair in a small private method so Heartbeat still reads as one question. With it, the 3.03 case moves to about 2.89 on that tick and keeps shrinking through 1 down to the turn.

The opposite order matters as well. If the player starts rebuilding during the dip or its recovery, insisting on exactly 1 would hide the first gain. I let a rise start a pop when scale is at or below 1, or when the target is still the dip size, which covers a dip that has interrupted a pop and has not yet come down to 1. A rise while an ordinary pop is growing or settling stays ignored, as it is now; restarting pops on every quick gain is a separate question of feel.

The existing check that resets the target when scale equals it does no harm to either motion, since the dip turns well before it could reach 0.25. The vertical slide acts on y only, so it is independent of all this. ComboMeterPlayerTwo creates the digit from two ints, and the constructor keeps that shape. Player one probably has a matching digit that would want the same treatment; that still has to be checked and is best handled separately.

A test should step Heartbeat with a fixed 1/60 second and pin down four cases: a rise from rest passes 3 and settles at 1; a fall from rest never exceeds 1, goes under 0.5 and settles at 1; a fall while scale is above 3 still goes under 0.5; and a rise during the dip's recovery climbs past 3. The third is the most valuable, because it is the one that fails if the turning points are not tied to their targets.

@@ -1,7 +1,8 @@
 /*
- * Draws player two's combo multiplier digit on the HUD and makes it pop whenever the value
- * changes. Each Heartbeat maps Multiplayer.PLAYER_TWO_COMBOMULTIPLIER to a frame and lerps the
- * scale toward 4 and back to 1. It also slides the digit 128 pixels up during READY and back to
+ * Draws player two's combo multiplier digit on the HUD, makes it pop when the value rises and
+ * makes it shrink for a moment when the value falls. Each Heartbeat maps
+ * Multiplayer.PLAYER_TWO_COMBOMULTIPLIER to a frame and lerps the scale toward 4 (rise) or
+ * 0.25 (fall) and back to 1. It also slides the digit 128 pixels up during READY and back to
  * its start during PLAY.
  */
 using System;
@@ -41,6 +42,15 @@
 
         private float _scale = 1f;
 
+        // A gained multiplier heads for POP_SCALE and turns back once it is above POP_TURN.
+        private const float POP_SCALE = 4f;
+        private const float POP_TURN = 3f;
+
+        // A lost multiplier heads for DIP_SCALE and turns back once it is below DIP_TURN.
+        // Both turns sit at two thirds of the way from 1, so pop and dip take equally long.
+        private const float DIP_SCALE = 0.25f;
+        private const float DIP_TURN = 0.5f;
+
         public override void Heartbeat(GameTime gameTime)
         {
             base.Heartbeat(gameTime);
@@ -48,12 +58,20 @@
             // Multiplier 1 shows frame 0, multiplier 4 shows frame 3.
             spriteIndex = Multiplayer.PLAYER_TWO_COMBOMULTIPLIER - 1;
 
-            // A pop only starts from rest. At 60 ticks per second each lerp covers 5% of the
-            // remaining gap, so scale climbs from 1 toward 4, passes 3, is then sent back toward
-            // 1, and snaps to 1 once it is within 0.001.
-            if (previousIndex != Multiplayer.PLAYER_TWO_COMBOMULTIPLIER - 1 && scale == 1f)
+            // A rise pops the digit, from rest or out of a dip, but never restarts a running pop.
+            // At 60 ticks per second each lerp covers 5% of the remaining gap, so scale climbs
+            // from 1 toward 4, passes 3, is then sent back toward 1, and snaps to 1 once it is
+            // within 0.001.
+            if (Multiplayer.PLAYER_TWO_COMBOMULTIPLIER - 1 > previousIndex
+                && (scale <= 1f || _scale == DIP_SCALE))
             {
-                _scale = 4f;
+                _scale = POP_SCALE;
+            }
+            // A fall always shrinks the digit, even in the middle of a pop, so that a lost combo
+            // is never hidden behind the celebration of the last gain.
+            else if (Multiplayer.PLAYER_TWO_COMBOMULTIPLIER - 1 < previousIndex)
+            {
+                _scale = DIP_SCALE;
             }
 
             previousIndex = spriteIndex;
@@ -63,7 +81,7 @@
                 _scale = 1f;
             }
 
-            if (scale > 3f)
+            if (HasPassedTurn())
             {
                 _scale = 1f;
             }
@@ -84,5 +102,17 @@
                 y = MathHelper.Lerp(y, startPos.Y, 5.5f * (float)gameTime.ElapsedGameTime.TotalSeconds);
             }
         }
+
+        // Each turning point only counts for its own target. Otherwise a dip that starts while
+        // the digit is still above POP_TURN would be cancelled at once.
+        private bool HasPassedTurn()
+        {
+            if (_scale == DIP_SCALE)
+            {
+                return scale < DIP_TURN;
+            }
+
+            return _scale == POP_SCALE && scale > POP_TURN;
+        }
     }
 }
